After a successful logon the keyword list is fetched on the UI thread, only once the logon window has faded out and the main window is already on screen. The window freezes while the query runs. If the query fails, for example on a network error, the generic crash handler shows an "Aborting" box and closes the main window, which probably ends the application even though the logon itself succeeded.

The keyword list should be fetched as part of the logon phase, while the logon window is still showing. A failure there should appear in the logon window like a failed logon, so the user can retry. The main window should open with the keywords already loaded. Results that arrive after the user has cancelled should be ignored.

Today the worker thread only logs the shared connector on. When that succeeds it saves the user name and posts LogonComplete and LoadMain to the dispatcher. LogonComplete starts the logon window's fade-out, and LoadMain creates an MVEMain and makes it the MainWindow. When the fade-out ends, logon_FadeOuted shows the main window, gives it the connector and only then calls connector.QueryKeywords() to fill KeywordDocument. That last call runs on the UI thread, inside an event handler, after the logon window has gone away.

That placement causes two problems. First, the query is a server round trip on the dispatcher thread. The freshly shown main window cannot paint or respond until the query returns. Second, a failure there has nowhere sensible to go. logon_FadeOuted has no try block, so an MVENetworkOperationException thrown by the query ends up in Dispatcher_UnhandledException. That handler marks it handled, shows "Aborting due to exception: " plus the message under the title "MVExplorer - Application Error", and closes MainWindow. By then MainWindow is the main window, and the logon window has faded. A transient network failure just after a good logon therefore probably ends the session, although the user could simply have tried again.

Take a logon that succeeds, where QueryKeywords then throws an MVENetworkOperationException whose message is X. Under the present lines the logon window fades out and the main window appears. The box reading "Aborting due to exception: X" follows, and the main window closes. Under the new lines the exception is thrown on the worker thread, inside LogonThread's existing try. The existing MVENetworkOperationException catch posts LogonFailed with X. The logon window then shows X and re-enables its form, and no main window is ever created. When the query succeeds, the visible sequence is the same as before, except that the main window already has its keywords the moment it appears.

The worker already has everything the query needs. It holds the connector it just logged on, and its catch blocks already route both network errors and other exceptions to LogonFailed. So I move the QueryKeywords call into LogonThread, right after the user name is saved. The alternative the code suggests is to wrap the existing call in logon_FadeOuted with a try/catch. I reject that, because by then the logon window is gone, so there is no form to re-enable and no message line to write to. It would also still block the UI thread.

The awkward part is carrying the result from the worker to the UI thread. I would rather not name the type QueryKeywords returns, since this code only ever assigns it straight to KeywordDocument. Instead the worker captures the result in a lambda of type Action<MVEMain> that does that assignment. The lambda is posted to a new KeywordsLoaded handler through a new AttachDelegate, and KeywordsLoaded stores it in an attachKeywords field on the UI thread. logon_FadeOuted then calls it after setting ServerConnector. The connector is still assigned before the keywords, as in the present order, and the stored action is cleared once used. Action<T> lives in System, which is already imported, so no new using is needed.

Ordering matters. The three posts (KeywordsLoaded, LogonComplete, LoadMain) all go out at DispatcherPriority.Normal, and same-priority dispatcher operations run in posting order. The keywords are therefore stored before the fade-out can possibly finish. The existing comment about LogonComplete running before LoadMain becomes a comment about all three. I also write the changed order into the file's header comment and into LogonThread's summary, since both describe the success path and both would otherwise be false.

Because the worker now does more, it is worth showing progress. Before the query, the worker posts UpdateLogonMessage with a "LoadingKeywords" entry from the message dictionary that Logon() builds on the UI thread. The application resources probably do not define that key yet. When the resource is missing or empty, Logon() fills the entry with the LogonProcessing text, so the message line simply keeps showing the processing text. No new user-facing string is made up in code, and none of the existing keys change.

The longer busy phase makes cancellation more relevant. logon_LogonCancelled sets fCanceled and starts the fade-out, and when the fade-out ends logon_FadeOuted calls Shutdown. Whether the logon window's cancel control stays live while EnableUI is false still has to be checked. If a cancel can arrive while the worker runs, the present result handlers misbehave. LogonComplete would start a second fade-out, LoadMain would build a main window for an application about to shut down, and LogonFailed would re-enable a form that is fading away. So LogonComplete, LogonFailed, LoadMain and KeywordsLoaded each return at once when fCanceled is set. The worker also checks fCanceled after a successful logon and returns without querying keywords. UpdateLogonMessage stays unguarded, because writing a message to a fading window does no harm.

fCanceled is now read from the worker thread as well as the UI thread, so I mark it volatile. That way the worker does not keep a stale false in a register. Its summary comment is extended to say who else reads it and why. The flag is only ever set, never reset, and a cancel leads to Shutdown, so there is no need for anything stronger than volatile.

The retry path after a keyword failure deserves thought. LogonFailed re-enables the form. The next Logon() call starts a fresh worker that calls connector.Logon again and then queries keywords again. The connector was already logged on by the first attempt. A second Logon on the same connector probably just replaces the session, but I mention the retry in the LogonFailed comment so the behaviour is visible. attachKeywords is set only on full success, so a failed attempt leaves nothing stale behind. The user name is saved before the query, so a keyword failure still remembers the name, which matches what the user typed.

Non-network failures from the query fall into the general Exception catch, which also posts LogonFailed with the exception's message. That catch's comment already says "such as saving the user name", which stays true. The query simply becomes one more thing it covers.

Callers outside this class are unaffected. Every member touched is private, and the only public surface, App itself, keeps its constructor and event wiring unchanged. MVEMain still receives ServerConnector and KeywordDocument, in that order, through the same setters. Texts, titles and the crash handlers stay exactly as they are.

A test of this flow should pin down several things. With a connector whose logon succeeds and whose QueryKeywords throws an MVENetworkOperationException with message X, the logon window's Message becomes X, EnableUI returns to true, and MainWindow never becomes an MVEMain. With a successful query, the main window's KeywordDocument equals the query result once the fade-out ends. And if fCanceled is set before the worker's posts run, no MVEMain is created, LogonComplete does not call FadeOut a second time, and the form is not re-enabled.

@@ -3,10 +3,12 @@
  * constructor applies an optional UICulture from the config file and hooks startup and crash
  * handlers. Startup shows MVELogon, and its LogonExecuted event hands the typed credentials to a
  * thread-pool worker. The worker reports back by posting calls to the UI dispatcher, because the
- * logon window belongs to that thread. On success it posts LogonComplete, which starts the
- * fade-out, and then LoadMain, which makes an MVEMain the MainWindow. When the fade-out ends,
- * logon_FadeOuted shows that window and hands it the shared connector, or shuts down if the user
- * cancelled.
+ * logon window belongs to that thread. On success the worker also fetches the keyword list, so a
+ * network failure there is reported on the logon window like a failed logon. It then posts the
+ * fetched keywords, LogonComplete, which starts the fade-out, and LoadMain, which makes an MVEMain
+ * the MainWindow. When the fade-out ends, logon_FadeOuted shows that window and hands it the
+ * shared connector and the keywords, or shuts down if the user cancelled. Results that arrive
+ * after a cancel are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         private MVELogon logon;
         /// <summary>
         /// Set on the cancel path and read when the fade-out ends, so one FadeOuted handler can
-        /// tell a cancel from a finished logon.
-        /// </summary>
-        private bool fCanceled;
+        /// tell a cancel from a finished logon. The worker thread and the result handlers it posts
+        /// also read it, so work that finishes after a cancel is dropped; volatile keeps the
+        /// worker from reading a stale value.
+        /// </summary>
+        private volatile bool fCanceled;
 
         private MeetCommon.Service.MVESettings appSettings = new MeetCommon.Service.MVESettings();
         /// <summary>
@@ -37,6 +41,13 @@
         /// main window, so the session carries over.
         /// </summary>
         private MeetServerConnector connector = new MeetServerConnector();
+
+        /// <summary>
+        /// Gives the main window the keyword list that the worker fetched. The worker builds it
+        /// around the query result, and KeywordsLoaded stores it on the UI thread, so the
+        /// result's type never needs to be named here.
+        /// </summary>
+        private Action<MVEMain> attachKeywords;
 
         public App()
         {
@@ -99,12 +110,17 @@
                 this.Shutdown();
                 return;
             }
-            // MainWindow is the MVEMain that LoadMain set after LogonComplete, and the connector
-            // is assigned before the keyword query uses it.
+            // MainWindow is the MVEMain that LoadMain set after LogonComplete. The keyword list
+            // was already fetched by the worker, so nothing here waits on the network; the
+            // connector is still assigned before the keywords.
             MVEMain m = MainWindow as MVEMain;
             m.Show();
             m.ServerConnector = connector;
-            m.KeywordDocument = connector.QueryKeywords();
+            if (attachKeywords != null)
+            {
+                attachKeywords(m);
+                attachKeywords = null;
+            }
         }
         void logon_LogonExecuted(object sender, EventArgs e)
         {
@@ -123,6 +139,7 @@
         delegate void NoArgDelegate();
         delegate void OneArgDelegate(string arg);
         delegate void TwoArgDelegate(string arg1, string arg2, object args);
+        delegate void AttachDelegate(Action<MVEMain> attach);
         /// <summary>
         /// Disables the form so it cannot be submitted twice, and reads the localized messages on
         /// the UI thread so the worker only sees a plain dictionary.
@@ -137,6 +154,14 @@
             args.Add("InvalidCredential", Application.Current.Resources["InvalidCredential"] as string);
             args.Add("NetworkFailure", Application.Current.Resources["NetworkFailure"] as string);
             args.Add("UpdateLogonMessage", Application.Current.Resources["UpdateLogonMessage"] as string);
+            // The keyword message is optional; without it the processing text stays up while the
+            // worker fetches the keyword list.
+            string loadingKeywords = Application.Current.Resources["LoadingKeywords"] as string;
+            if (String.IsNullOrEmpty(loadingKeywords))
+            {
+                loadingKeywords = args["LogonProcessing"];
+            }
+            args.Add("LoadingKeywords", loadingKeywords);
 
             // Runs LogonThread on a thread-pool thread with no callback, so results return only
             // through the dispatcher posts.
@@ -144,9 +169,11 @@
         }
 
         /// <summary>
-        /// With valid credentials it posts the processing message, saves the name, and posts
-        /// LogonComplete and then LoadMain. A rejected logon posts LogonFailed with the
-        /// invalid-credential text.
+        /// With valid credentials it posts the processing message, saves the name, fetches the
+        /// keyword list, and posts the keywords, LogonComplete and then LoadMain. A rejected
+        /// logon posts LogonFailed with the invalid-credential text, and a failed keyword query
+        /// posts LogonFailed with its message, so the user can try again. A cancel seen after the
+        /// logon skips the keyword query, and the posted handlers ignore results after a cancel.
         /// </summary>
         void LogonThread(string username, string password, object args)
 
@@ -160,8 +187,21 @@
                 if (connector.Logon(username, password))
                 {
                     appSettings.SetText("UserName", username);
-                    // Both calls are posted at Normal priority, so LogonComplete runs before
-                    // LoadMain.
+                    if (fCanceled)
+                    {
+                        // The logon window is already fading out and the application shutting
+                        // down; the keyword list would never be shown.
+                        return;
+                    }
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneArgDelegate(UpdateLogonMessage), dmsg["LoadingKeywords"]);
+                    // Queried here rather than after the fade-out, so the UI thread never waits on
+                    // the network and a failure reaches the catch blocks below while the logon
+                    // window can still show it.
+                    var keywords = connector.QueryKeywords();
+                    Action<MVEMain> attach = main => main.KeywordDocument = keywords;
+                    // All three calls are posted at Normal priority, so they run in this order and
+                    // the keywords are stored before LogonComplete and LoadMain.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AttachDelegate(KeywordsLoaded), attach);
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneArgDelegate(LogonComplete), dmsg["UpdateLogonMessage"]);
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NoArgDelegate(LoadMain));
                 }
@@ -191,15 +231,38 @@
 
         void LogonComplete(string message)
         {
+            // After a cancel the fade-out has already been started once.
+            if (fCanceled)
+            {
+                return;
+            }
             UpdateLogonMessage(message);
             CloseLogon();
         }
         void LogonFailed(string message)
         {
+            // A cancelled logon window is fading out and must not be enabled again.
+            if (fCanceled)
+            {
+                return;
+            }
             UpdateLogonMessage(message);
-            // Re-enabling the form lets the user correct the input and try again.
+            // Re-enabling the form lets the user correct the input or retry after a network
+            // failure; a retry logs on again and fetches the keyword list again.
             logon.EnableUI = true;
         }
+        /// <summary>
+        /// Keeps the keyword list on the UI thread until the fade-out ends and the main window
+        /// is shown.
+        /// </summary>
+        void KeywordsLoaded(Action<MVEMain> attach)
+        {
+            if (fCanceled)
+            {
+                return;
+            }
+            attachKeywords = attach;
+        }
         void UpdateLogonMessage(string message)
         {
             logon.Message = message;
@@ -209,6 +272,11 @@
         /// </summary>
         void LoadMain()
         {
+            // No main window is built for a session that is being shut down.
+            if (fCanceled)
+            {
+                return;
+            }
             MainWindow = new MVEMain();
             MainWindow.ContentRendered += new EventHandler(MainWindow_ContentRendered);
         }
